The case table can be capped with MaximumCount, but the cap always keeps the front of an ascending order. When all cases are listed, that means the lowest case ids. When only cases with events are listed, it means the earliest starts. Someone who wants to see the most recent cases in a large log cannot get them without lifting the cap and reading the whole table. Please add an option, passed as the analysis parameter OrderCasesDescending, that reverses the listing order so the cap keeps the highest ids or latest starts. Without the parameter, behaviour must stay exactly as today.

Today GetAnalysis picks its cases in one of two ways, depending on settings.ShowAllCases. GetAllCases orders the case attribute rows by item[0], the case id, with OrderBy. GetAllCasesHaveEvent orders eventLog.Cases.Values by StartTime, also with OrderBy. Both apply the same cap: when settings.MaximumCount is positive and below eventLog.VisibleNumberOfCases, they Take that many from the front of the ordered sequence. So the cap always keeps the smallest ids or the earliest starts, and the caller has no way to ask for the other end.

That is a real gap for a table meant for browsing. The usual reason to cap a case list is that the log is large. In a large log the interesting cases are often the newest ones. Take 250 visible cases with ids 1 to 250 and a cap of 100. Today the all-cases mode yields ids 1 through 100, and nothing the caller passes can produce 151 through 250. The events-only mode has the same problem with time. With cases A (no start), B (starting in January) and C (starting in March) and a cap of 2, it yields A and B, never C.

I want an opt-in switch that reverses the order in both modes before the cap is applied. The helpers already take the settings object, but CaseAnalysisSettings is defined elsewhere, and I do not want to change its parsing or any stored settings shape for this. The file already reads an extra flag straight from the parameters: ForceAnalysisResultType goes through Selvano.Utils.Functions.GetParameterValue with an int default of 0 and the trailing true argument. I will read the new flag in exactly the same way, as an int where 0 means off and any other value means on. That matches the convention the file already uses and avoids guessing whether the helper handles other types. The parameter name goes into a private constant, OrderCasesDescendingParameter, so the literal appears only once. Callers must pass the plain name OrderCasesDescending.

I read the flag right after the line that takes settings.SelectedObjects, using result.Parameters just as the ForceAnalysisResultType call does. Then I pass it as a new bool argument, orderDescending, to both GetAllCases and GetAllCasesHaveEvent. Both helpers are private, so adding a parameter breaks no outside caller. GetAnalysis itself keeps its signature.

Inside each helper I build the ordered sequence once. A conditional chooses OrderByDescending or OrderBy on the same key, and both branches give an IOrderedEnumerable of the same element type, so the conditional types cleanly. The cap check is unchanged. It applies Take(settings.MaximumCount) to whichever ordered sequence was chosen, and otherwise returns the full list. This also removes the duplicated ordering expression each helper has today, without changing the cap rule.

The other option the code suggests is to keep the ascending order and take from the end, for example by skipping the first VisibleNumberOfCases minus MaximumCount items. I reject that. VisibleNumberOfCases is not necessarily the length of CaseAttributeValues or of Cases, since it is a separate count the cap compares against. Skipping by it could return the wrong number of rows. It would also keep the rows in ascending order, so the newest case would sit at the bottom of the table rather than the top. Reversing the order answers the need directly, and it gives a sensible top-to-bottom reading even when no cap is set.

Cases with no start time need care in the events-only mode. The existing doc comment says a null StartTime sorts ahead of dated cases. That holds because the default comparer for a nullable DateTime ranks null below every value. Under OrderByDescending the same comparer puts those cases last. So a capped descending listing drops undated cases before dated ones, which is what someone looking for recent activity wants. I state this in the doc comment of GetAllCasesHaveEvent so the tie-breaking is not a surprise. In the all-cases mode the key is item[0] boxed as an object. Descending ordering uses the same default object comparer as the ascending case, so any id that sorts today also sorts in reverse.

Several comments have to follow the behaviour. The file header says cases are ordered by case id or by start time with an optional cap, and it should now say both orders are ascending unless the parameter reverses them. The comments above the two branches in GetAnalysis describe the listing, and the ShowAllCases one keeps its note about placeholder cases. The two helper summaries need the direction, and the GetAllCases example needs to cover the descending result as well. Nothing in AddCase changes. Every row keeps the same columns in the same order, so the column names from InitializeDataTable still line up. Only which rows appear, and their sequence, depends on the flag.

Worked through the examples: with ids 1 to 250, 250 visible cases and MaximumCount 100, the all-cases mode yields 1 to 100 under the present lines. Under the new lines it yields the same when the flag is absent or 0, and 250 down to 151 when it is 1. With a cap of 0 or 300, the flag on gives all 250 rows from 250 down to 1. In the events-only mode with cases A (null start), B (January) and C (March) and a cap of 2, the present result is A then B. The new result is the same without the flag and C then B with it. Without a cap it is C, B, A.

Ties keep their input order. OrderBy and OrderByDescending are both stable in LINQ, so two cases with the same StartTime keep the relative order they have in Cases.Values, in either direction. Ids should not tie at all. Otherwise I only reverse the primary key and add no secondary sort, because adding one would change today's ascending output for equal start times.

A test should pin down several behaviours. The parameter absent and the parameter set to 0 must both give today's rows in today's order, in both modes and with and without a cap. A nonzero value must give the highest ids first in the all-cases mode and the latest starts first in the events-only mode. Combined with a cap below VisibleNumberOfCases, it must return exactly MaximumCount rows from the top end. In the events-only mode, null-start cases must come last when the flag is on. A case present in CaseAttributeValues but missing from Cases must still get its placeholder row in the all-cases mode, now at its descending position. The tabular conversion controlled by ForceAnalysisResultType must behave as before, since that read sits after the listing and is untouched.

@@ -5,7 +5,9 @@
  * case attributes, then event attributes. AddCase appends its values in that same order at the end
  * of each row, so the helper lists must stay in step. Cases come either from every case attribute
  * row, ordered by case id, or only from cases with events, ordered by start time, with an optional
- * cap on how many are listed.
+ * cap on how many are listed. Both orders are ascending unless the OrderCasesDescending parameter
+ * is set to a nonzero value, in which case they are reversed before the cap is applied, so a capped
+ * listing keeps the highest case ids or the latest starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class CaseAnalysis
     {
+        /// <summary>
+        /// Name of the analysis parameter that reverses the order in which cases are listed; any
+        /// nonzero value lists the highest case ids or the latest starts first.
+        /// </summary>
+        private const string OrderCasesDescendingParameter = "OrderCasesDescending";
+
         internal static GenericAnalysis GetAnalysis(InMemoryCore core, EventLog eventLog, IDictionary<string, string> parameters)
         {
             var settings = new CaseAnalysisSettings(parameters, false);
@@ -37,13 +45,18 @@
             result.Contents = result.InitializeDataTable(result, activityCountList);
 
             var selection = settings.SelectedObjects;
+            // Any nonzero OrderCasesDescending value reverses the listing order, so that a
+            // MaximumCount cap keeps the highest case ids or the latest starts instead of the
+            // lowest ids or the earliest starts. The default 0 keeps the ascending order.
+            var orderDescending = Selvano.Utils.Functions.GetParameterValue(result.Parameters, OrderCasesDescendingParameter, 0, true) != 0;
 
             if (settings.ShowAllCases)
             {
-                // Walks every case attribute row, so cases with no entry in Cases still get a row;
-                // for them a placeholder with no start or end time is built, which gives zero
-                // events, zero cost and "(blank)" start and end labels.
-                GetAllCases(eventLog, settings).Each(itemCase =>
+                // Walks every case attribute row in case id order (descending when requested), so
+                // cases with no entry in Cases still get a row; for them a placeholder with no
+                // start or end time is built, which gives zero events, zero cost and "(blank)"
+                // start and end labels.
+                GetAllCases(eventLog, settings, orderDescending).Each(itemCase =>
                   {
                       EventLog.Case caseInfo;
                       eventLog.Cases.TryGetValue((long)itemCase[0], out caseInfo);
@@ -61,9 +74,10 @@
             }
             else
             {
-                // Only cases that have events are listed; each one's attribute row is looked up by
-                // case id in CaseAttributeValueDictionary.
-                GetAllCasesHaveEvent(eventLog, settings).Each(item =>
+                // Only cases that have events are listed, in start time order (descending when
+                // requested); each one's attribute row is looked up by case id in
+                // CaseAttributeValueDictionary.
+                GetAllCasesHaveEvent(eventLog, settings, orderDescending).Each(item =>
                 {
                     var itemCase = eventLog.CaseAttributeValueDictionary[item.Id];
                     var variables = AddCase(eventLog, item, settings, selection, selectedCaseAttributeIndexs, selectedEventAttributeIndexs, activityCounts, itemCase);
@@ -83,35 +97,43 @@
         }
 
         /// <summary>
-        /// Orders the case attribute rows by their first element, the case id, and keeps only the
-        /// first MaximumCount rows when it is positive and below VisibleNumberOfCases; for example
-        /// a cap of 100 with 250 visible cases yields the 100 lowest ids, while a cap of 0 or 300
-        /// yields all of them.
-        /// </summary>
-        private static List<object[]> GetAllCases(EventLog eventLog, CaseAnalysisSettings settings)
-        {
+        /// Orders the case attribute rows by their first element, the case id, ascending or, when
+        /// orderDescending is set, descending, and keeps only the first MaximumCount rows when it
+        /// is positive and below VisibleNumberOfCases; for example a cap of 100 with 250 visible
+        /// cases yields the 100 lowest ids, or the 100 highest ids when descending, while a cap of
+        /// 0 or 300 yields all of them.
+        /// </summary>
+        private static List<object[]> GetAllCases(EventLog eventLog, CaseAnalysisSettings settings, bool orderDescending)
+        {
+            var orderedCases = orderDescending
+                ? eventLog.CaseAttributeValues.OrderByDescending(item => item[0])
+                : eventLog.CaseAttributeValues.OrderBy(item => item[0]);
+
             if (settings.MaximumCount > 0 && settings.MaximumCount < eventLog.VisibleNumberOfCases)
             {
-                return eventLog.CaseAttributeValues.OrderBy(item => item[0])
-                    .Take(settings.MaximumCount).ToList();
-            }
-
-            return eventLog.CaseAttributeValues.OrderBy(item => item[0]).ToList();
+                return orderedCases.Take(settings.MaximumCount).ToList();
+            }
+
+            return orderedCases.ToList();
         }
 
         /// <summary>
         /// Uses the same cap rule as GetAllCases, but over cases with events ordered by StartTime;
-        /// cases with a null start sort ahead of dated ones.
-        /// </summary>
-        private static List<EventLog.Case> GetAllCasesHaveEvent(EventLog eventLog, CaseAnalysisSettings settings)
-        {
+        /// in ascending order cases with a null start sort ahead of dated ones, while with
+        /// orderDescending the latest starts come first and cases with a null start sort last.
+        /// </summary>
+        private static List<EventLog.Case> GetAllCasesHaveEvent(EventLog eventLog, CaseAnalysisSettings settings, bool orderDescending)
+        {
+            var orderedCases = orderDescending
+                ? eventLog.Cases.Values.OrderByDescending(item => item.StartTime)
+                : eventLog.Cases.Values.OrderBy(item => item.StartTime);
+
             if (settings.MaximumCount > 0 && settings.MaximumCount < eventLog.VisibleNumberOfCases)
             {
-                return eventLog.Cases.Values.OrderBy(item => item.StartTime)
-                    .Take(settings.MaximumCount).ToList();
-            }
-
-            return eventLog.Cases.Values.OrderBy(item => item.StartTime).ToList();
+                return orderedCases.Take(settings.MaximumCount).ToList();
+            }
+
+            return orderedCases.ToList();
         }
 
         /// <summary>
